Several notes on the main form's fields describe a whole run of neighbouring fields of the same type (tab pages, column headers, menu items, search links), but each note is attached only to the first field in its run. Anyone who hovers over a later sibling, or looks it up in the generated documentation, finds nothing, and some notes read as if a single field were a pair or a group of six. Each such note should reach every field it is about and read correctly on each one. Field names, types and accessibility, and the form's behaviour, must stay as they are.

The fields in question are declared one statement at a time, each repeating its modifier and type. A documentation comment sits above the first of a run, and the rest follow bare. To someone scrolling through the source this looks like a heading over a group. To the C# compiler and the IDE it is nothing of the sort: a documentation comment belongs to the declaration directly beneath it and stops there.

The column headers show the cost best. The note that opens with "Six more column headers" sits above columnHeader7, and columnHeader8 to columnHeader12 follow as separate statements. Hovering over columnHeader7 gives a remark about six headers, which is odd on a single field. Hovering over columnHeader11 gives only its type. The useful part, that DisplayIndex can differ from the position in Columns once a user drags columns, is missing for five of the six fields it concerns.

The same shape occurs in nine runs: tabPage1 to tabPage3, the five main menu headings from FileToolStripMenuItem to HelpToolStripMenuItem, the two items whose names end in the suffix 1, the pair fastSearchFwd and fastSearchBack, columnHeader1 to columnHeader3, tabPage4 to tabPage6, columnHeader19, 20 and 22, columnHeader7 to columnHeader12, and the menu items with nearly identical names. Together they hold 35 fields, of which nine carry a note today and 26 do not.

C# already has a construct that says what these comments mean. One field declaration may name several variables, and a documentation comment above it applies to each of them. If I turn every run into a single declaration, the note covers precisely the names in that declaration, and where the group ends is settled by the syntax instead of by a reader's guess.

I considered copying the comment onto every field. It would work, but the six headers alone would need six copies of the same two sentences, and those copies would drift as soon as somebody improved one of them. I also considered turning the notes into ordinary // comments. That would be honest about their being section headings, but it would take the text out of tooltips altogether, which is the opposite of what is wanted.

Regions are a third possibility. They give a run a visible boundary and a title, yet they carry no documentation to the members inside, so columnHeader11 would still show nothing. They only help the person who already has this part of the source open, and that person is the one least troubled today.

Layout matters, because some of the menu item names are very long. I put the modifier and type on the first line and one name per line beneath it, indented one step further. Nobody has to read a list packed onto one wide line, and adding or removing a field still touches little. The repeated `private ToolStripMenuItem` prefix disappears, so the names, which are the only part that differs, line up and are easier to compare. The price is that a text search for the full phrase `private ColumnHeader columnHeader8;` no longer matches, while a search for the name itself does.

Some of the wording has to change along with the declarations, because a sentence that now appears on every field must be true of every field. "This item and подписатьВсеКорректныеToolStripMenuItem1 are separate objects" would become nonsense on the second item, which would be compared with itself. I rephrase it in the singular, as a separate object from the similarly named field without the suffix. "Three more TabPages" and "this pair of forward and back links" get the same treatment, and the six headers become "One of the column headers numbered 7 to 12".

Other notes already read well on any member of their run and I leave them alone. The remark that the numeric suffix says nothing about which TabControl owns the page is as true of tabPage2 as of tabPage1. The remark about the gap in the numbering 19, 20, 22 suits all three of those headers. Rewriting them would be churn with no gain for the reader.

The run of similarly named menu items needs one extra step. Its last member, какУзнатьТипВашегоКлючевогоНосителяToolStripMenuItem, has an obvious near twin in какОпределитьТипВашегоКлючевогоНосителяToolStripMenuItem, but the separator toolStripMenuItem25 stands between them. A single declaration cannot span a field of another type, so I bring the twin up into the group and let the separator follow it. These two are exactly the sort of names the note warns about, and leaving one outside would repeat the original fault on a smaller scale.

At run time nothing should differ. None of the 35 fields has an initializer, so there is no initialization order to preserve, and each one starts as null as before. Each stays a private instance field with the same name and type, so code in other parts of the class that assigns or reads them by name keeps compiling. Moving the one menu item past the separator only alters the order of declaration, which would matter only to something that enumerates fields by reflection and relies on that order, and the language promises no such thing. Where the items appear in the menus depends on the collections they are added to, not on where their fields are declared.

Two inputs make the effect concrete. Take columnHeader11: under the present lines its documentation entry has no summary, and under the new ones it carries the text beginning "One of the column headers numbered 7 to 12", including the advice to look columns up by reference. Take fastSearchBack: at present it has no summary either, while fastSearchFwd speaks of a pair. Afterwards both say that LinkClicked is the event to handle for a link-style command such as this one.

One thing deserves a check before this is relied on. The form is probably opened in the Windows Forms designer from time to time, and the designer has its own way of finding and rewriting component fields. Declarations with several names are ordinary C#, so I expect it to load them, but I would open the form, save it, and confirm that these declarations are not split apart again or duplicated. If a component is later deleted there, it is also worth seeing that only its own name leaves the list.

There is no behaviour here for a unit test to exercise, so the useful checks are structural. A build should succeed with no new warnings. With documentation output switched on, each of the 35 fields should have a non-empty summary, and all the fields within one run should share the same text. A reflection check that every one of those names still exists on the form as a private field of its present type would guard against a slip in copying the long names, though any name used elsewhere in the class would already fail to compile if I mistyped it.

@@ -55,19 +55,21 @@
 		/// The numeric suffix says nothing about which TabControl owns the page or what its tab
 		/// order is.
 		/// </summary>
-		private TabPage tabPage1;
-		private TabPage tabPage2;
-		private TabPage tabPage3;
+		private TabPage
+			tabPage1,
+			tabPage2,
+			tabPage3;
 		/// <summary>
 		/// Each top-level ToolStripMenuItem becomes a heading in a MenuStrip, and its DropDownItems
 		/// collection holds the entries listed beneath it. An item added to that collection is
 		/// moved out of whatever collection held it before.
 		/// </summary>
-		private ToolStripMenuItem FileToolStripMenuItem;
-		private ToolStripMenuItem EditToolStripMenuItem;
-		private ToolStripMenuItem ViewToolStripMenuItem;
-		private ToolStripMenuItem ServiceToolStripMenuItem;
-		private ToolStripMenuItem HelpToolStripMenuItem;
+		private ToolStripMenuItem
+			FileToolStripMenuItem,
+			EditToolStripMenuItem,
+			ViewToolStripMenuItem,
+			ServiceToolStripMenuItem,
+			HelpToolStripMenuItem;
 		/// <summary>
 		/// Основной тулбар
 		/// </summary>
@@ -115,13 +117,13 @@
 		public SplitContainer splitContainer2;
 		private ToolStripSplitButton toolStripSplitButton2;
 		/// <summary>
-		/// This item and подписатьВсеКорректныеToolStripMenuItem1 are separate objects from the
-		/// similarly named fields without the suffix. A ToolStripItem can sit in only one owner's
-		/// Items collection at a time, so showing the same command in two places needs two
-		/// instances.
-		/// </summary>
-		private ToolStripMenuItem подписатьВсеToolStripMenuItem1;
-		private ToolStripMenuItem подписатьВсеКорректныеToolStripMenuItem1;
+		/// A separate object from the similarly named field without the suffix. A ToolStripItem can
+		/// sit in only one owner's Items collection at a time, so showing the same command in two
+		/// places needs two instances.
+		/// </summary>
+		private ToolStripMenuItem
+			подписатьВсеToolStripMenuItem1,
+			подписатьВсеКорректныеToolStripMenuItem1;
 		/// <summary>
 		/// Declared as ToolStripSplitButton despite "DropDownButton" in its name, so it has a
 		/// separate button part that raises ButtonClick. The same holds for
@@ -254,10 +256,11 @@
 		private Panel panel2;
 		/// <summary>
 		/// A LinkLabel raises LinkClicked when its link area is pressed. That is the event to
-		/// handle for link-style commands such as this pair of forward and back links.
-		/// </summary>
-		private LinkLabel fastSearchFwd;
-		private LinkLabel fastSearchBack;
+		/// handle for a link-style command such as this one.
+		/// </summary>
+		private LinkLabel
+			fastSearchFwd,
+			fastSearchBack;
 		private TextBox fastSearchEdit;
 		/// <summary>
 		/// Панель быстрого поиска - гнездо
@@ -353,13 +356,14 @@
 		private ToolStripMenuItem резервноеКопированиеToolStripMenuItem;
 		private ToolStripMenuItem импортОбновленияToolStripMenuItem;
 		/// <summary>
-		/// Three more TabPages, not tied by their names to any particular TabControl. Since
-		/// TreeTabControl and MainTabControl both exist, check which TabPages collection each page
-		/// is added to before moving one.
-		/// </summary>
-		private TabPage tabPage4;
-		private TabPage tabPage5;
-		private TabPage tabPage6;
+		/// A TabPage not tied by its name to any particular TabControl. Since TreeTabControl and
+		/// MainTabControl both exist, check which TabPages collection the page is added to before
+		/// moving it.
+		/// </summary>
+		private TabPage
+			tabPage4,
+			tabPage5,
+			tabPage6;
 		/// <summary>
 		/// Дерево организаций местной инстанции
 		/// </summary>
@@ -433,13 +437,14 @@
 		private ToolStripMenuItem вВидеТекстаToolStripMenuItem;
 		private ToolStripMenuItem открытьКакТекстToolStripMenuItem;
 		/// <summary>
-		/// ColumnHeaders define the columns of a ListView in Details view, with Text as the caption
+		/// A ColumnHeader defines one column of a ListView in Details view, with Text as its caption
 		/// and Width in pixels. A ListViewItem's Text fills the first column, and SubItems[1], [2]
 		/// and so on fill the next ones in order.
 		/// </summary>
-		private ColumnHeader columnHeader1;
-		private ColumnHeader columnHeader2;
-		private ColumnHeader columnHeader3;
+		private ColumnHeader
+			columnHeader1,
+			columnHeader2,
+			columnHeader3;
 		/// <summary>
 		/// Кнопка "печать"
 		/// </summary>
@@ -499,25 +504,27 @@
 		/// The gap in the numbering (19, 20, 22) has no effect. Columns appear in the order they
 		/// are added to a ListView's Columns collection, not in the order their names suggest.
 		/// </summary>
-		private ColumnHeader columnHeader19;
-		private ColumnHeader columnHeader20;
-		private ColumnHeader columnHeader22;
+		private ColumnHeader
+			columnHeader19,
+			columnHeader20,
+			columnHeader22;
 		private Label label1;
 		/// <summary>
 		/// Список связанных документов
 		/// </summary>
 		public ListView RelatedDocList;
 		/// <summary>
-		/// Six more column headers. When a ListView allows column reordering, a header's
-		/// DisplayIndex can differ from its position in Columns, so after the user drags columns
-		/// look them up by reference rather than by position.
-		/// </summary>
-		private ColumnHeader columnHeader7;
-		private ColumnHeader columnHeader8;
-		private ColumnHeader columnHeader9;
-		private ColumnHeader columnHeader10;
-		private ColumnHeader columnHeader11;
-		private ColumnHeader columnHeader12;
+		/// One of the column headers numbered 7 to 12. When a ListView allows column reordering, a
+		/// header's DisplayIndex can differ from its position in Columns, so after the user drags
+		/// columns look them up by reference rather than by position.
+		/// </summary>
+		private ColumnHeader
+			columnHeader7,
+			columnHeader8,
+			columnHeader9,
+			columnHeader10,
+			columnHeader11,
+			columnHeader12;
 		/// <summary>
 		/// Лейбл с информацией о текущем состоянии RAS-соединения
 		/// </summary>
@@ -553,19 +560,20 @@
 		private ToolStripMenuItem помощьToolStripMenuItem1;
 		private ToolStripSeparator toolStripMenuItem9;
 		/// <summary>
-		/// These ToolStripMenuItems have very similar names yet are separate fields, each holding
-		/// its own item. Editing one field's caption, handler or visibility leaves the others
+		/// One of several ToolStripMenuItems with very similar names, each a separate field holding
+		/// its own item. Editing this field's caption, handler or visibility leaves the others
 		/// unchanged.
 		/// </summary>
-		private ToolStripMenuItem сервисыКритичныеДляРаботыETokenновыйToolStripMenuItem;
-		private ToolStripMenuItem сервисыКритичныеДляРаботыRuTokenToolStripMenuItem;
-		private ToolStripMenuItem службыКритичныеДляКлючевыхНосителейToolStripMenuItem;
-		private ToolStripMenuItem сервисыКритичныеДялETokenновыйToolStripMenuItem;
-		private ToolStripMenuItem службыКритичныеДляETokenстарыйToolStripMenuItem;
-		private ToolStripMenuItem сервисыКритичныеДляRuTokenToolStripMenuItem;
-		private ToolStripMenuItem какУзнатьТипВашегоКлючевогоНосителяToolStripMenuItem;
+		private ToolStripMenuItem
+			сервисыКритичныеДляРаботыETokenновыйToolStripMenuItem,
+			сервисыКритичныеДляРаботыRuTokenToolStripMenuItem,
+			службыКритичныеДляКлючевыхНосителейToolStripMenuItem,
+			сервисыКритичныеДялETokenновыйToolStripMenuItem,
+			службыКритичныеДляETokenстарыйToolStripMenuItem,
+			сервисыКритичныеДляRuTokenToolStripMenuItem,
+			какУзнатьТипВашегоКлючевогоНосителяToolStripMenuItem,
+			какОпределитьТипВашегоКлючевогоНосителяToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem25;
-		private ToolStripMenuItem какОпределитьТипВашегоКлючевогоНосителяToolStripMenuItem;
 		/// <summary>
 		/// Пункт верхнего меню с утилитами для пользователя.
 		/// </summary>
